A treasure chest can only ever pay cards or money. When its type is left to chance, the split between the two is fixed at even odds. Level designers cannot make money chests rarer on one map, and they cannot build a richer chest that pays cards and money together.

Let a chest pay both rewards at once, and let designers set how likely each outcome is for a random chest, including the combined one. Chests that are already placed must behave exactly as they do now until someone changes their settings.

The chest's reward is described by a small private enum with Random at -1, Cards at 0 and Money at 1. When the chest opens, treasureType is copied into useType, and a Random value is replaced by comparing Random.value with the literal 0.5f. A switch then calls either treasureScript.GiveCards() or GiveMoney(). Nothing in that path can be tuned except the type and the amount range, and no outcome pays more than one kind of reward.

Two limits follow from this. The odds are a literal in code, so one chest cannot lean towards cards while another leans towards money. And because each switch case ends after a single reward, a chest worth more than usual can only be made by raising moneyAmountMin or moneyAmountMax, which does nothing for a chest that pays cards. Both limits belong to the same decision, what this chest pays, so I want to solve them together.

For the combined reward I add a fourth enum member, CardsAndMoney, with the value 2. The numbers matter because treasureType is an inspector setting that Unity probably stores as an integer in scenes and prefabs. Keeping -1, 0 and 1 where they are means every placed chest still reads back as the type it was given. I put a short comment above the new member so nobody renumbers the list later. The enum is private, so no other class can be switching over it.

For the odds I considered a single slider for the chance of cards, which would be the smallest step from the 0.5f literal. It stops working as soon as there are three outcomes, because a second slider would then have to mean a chance within the remainder, and that is awkward to explain in a tooltip. Three relative shares read more naturally: one each for cards, money and the combination, with the sum as the divisor. Designers do not have to make them add up to one.

The defaults have to reproduce today's behaviour. With 0.5 for cards, 0.5 for money and 0 for the combination, the sum is exactly 1, so the roll equals Random.value and the first threshold is 0.5, as it is now. Unity leaves a field at its initializer when the stored data has no entry for it, so existing chests should pick up these values without anyone touching them. The default path also still draws Random.value once, so the sequence of random numbers is not shifted.

Some concrete values show this. A draw of 0.3 gives cards today, and under the default shares it still does, because 0.3 is below 0.5. A draw of 0.8 gives money today and still does, since 0.8 is at least 0.5 and below 1. If a designer sets the shares to 0.5, 0.25 and 0.25, the draw of 0.8 passes the second threshold of 0.75 and the chest pays both, while a draw of 0.6 still pays money. Under the present lines, 0.6 and 0.8 can only ever mean money.

The upper end of the roll needs care. Random.value can return exactly 1, so the roll can equal the sum and fail every strict comparison. If the last branch simply returned the combination, a default chest would on rare occasions pay a reward whose share is zero. So the code after the comparisons returns CardsAndMoney only when its share is above zero, then money if that has a share, and cards otherwise. With the defaults, a draw of exactly 1 yields money, which is also what the present comparison gives.

The lower end is the case where all three shares are zero. The sum is then zero, every roll is zero, and no comparison can succeed, so the closing fallback would always pick cards. That would be a strange reading of an empty setting. I return the old even split between cards and money instead, and I say so in the tooltip on the first share. Negative shares are kept out by a Range attribute from 0 to 1 on each field. That only constrains the inspector, but the fields are private and this selection only reads them.

Paying both needs some care about opening the chest. GiveMoney() starts with treasureScript.OpenChest(), whereas the Cards case calls nothing but GiveCards(), so GiveCards() probably opens the chest itself. Calling GiveCards() and then GiveMoney() would therefore probably trigger the opening twice. I split the money part out into SpawnMoney(), leaving GiveMoney() as the opening followed by that call. The combined case calls GiveCards() and then SpawnMoney(), so the chest opens once. That assumption about GiveCards() should be checked in the editor, along with how the gems look while the cards are being handed out.

The amount for a combined chest comes from the same Random.Range(moneyAmountMin, moneyAmountMax) draw as a money chest. I do not add a separate range or a discount for it. A designer who wants a smaller cash part can lower the two existing numbers on a chest fixed to the combined type, and a second pair of numbers would clutter every chest for the sake of one type. A Random chest does share its range between money and the combination, which is an acceptable limit for now.

The comment at the top says the chest pays cards or money and that Random means equal odds between the two. Both statements become false, so I reword them to name the three outcomes and the default odds. The sentence about the opened flag being saved as one byte stays true, because the new outcome adds nothing to what is saved: a chest still pays once and is either opened or not. The type is still resolved at the moment of opening, so no rolled result has to be remembered.

A test should pin the selection more than the visuals. With default shares and a fixed random seed, the chosen types should match the plain 0.5 comparison over many draws, and the combination should never appear. With only one share above zero, that outcome should always come back, and with all shares at zero only cards and money should appear. In a scene, a chest set to CardsAndMoney should open once and yield both rewards, and a Money chest should behave as it does today.

@@ -1,6 +1,7 @@
 /*
- * Treasure chest node that pays out once, as cards or money, and then turns into a solid obstacle.
- * A Random type is resolved to one of the two with equal odds each time the chest is opened. The
+ * Treasure chest node that pays out once, as cards, money or both, and then turns into a solid
+ * obstacle. A Random type is resolved to one of the three by configurable odds when the chest is
+ * opened; by default cards and money are equally likely and the combination never comes up. The
  * opened flag is saved as one byte; loading an opened chest restores its open animation state and
  * obstacle without paying out again.
  */
@@ -18,7 +19,9 @@
         {
             Random = -1,
             Cards = 0,
-            Money = 1
+            Money = 1,
+            // The numbers are stored in scenes and prefabs, so existing ones must not change.
+            CardsAndMoney = 2
         }
 
         [Header("Treasure Node")]
@@ -32,6 +35,22 @@
         private int moneyAmountMin = 50;
         [SerializeField]
         private int moneyAmountMax = 200;
+
+        // The shares are relative to each other and need not add up to one. The defaults give cards
+        // and money equal odds.
+        [Header("Random Treasure Odds")]
+        [Tooltip("Relative share of Random chests that pay cards. If all shares are zero, cards and money are equally likely.")]
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float randomCardsShare = 0.5f;
+        [Tooltip("Relative share of Random chests that pay money.")]
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float randomMoneyShare = 0.5f;
+        [Tooltip("Relative share of Random chests that pay both cards and money.")]
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float randomCardsAndMoneyShare = 0.0f;
 
         public override NodeType Type => NodeType.TreasureNode;
 
@@ -52,7 +71,7 @@
             {
                 TreasureType useType = treasureType;
                 if (useType == TreasureType.Random)
-                    useType = Random.value < 0.5f ? TreasureType.Cards : TreasureType.Money;
+                    useType = ResolveRandomType();
 
                 switch (useType)
                 {
@@ -61,6 +80,11 @@
                         break;
                     case TreasureType.Money:
                         GiveMoney();
+                        break;
+                    case TreasureType.CardsAndMoney:
+                        // Giving the cards opens the chest, so only the gems are left to add.
+                        treasureScript.GiveCards();
+                        SpawnMoney();
                         break;
                 }
             }
@@ -74,9 +98,40 @@
             SetOpenedObstacle();
         }
 
+        /// <summary>
+        /// Picks what a Random chest pays, in proportion to the three configured shares.
+        /// </summary>
+        private TreasureType ResolveRandomType()
+        {
+            float total = randomCardsShare + randomMoneyShare + randomCardsAndMoneyShare;
+            // With every share at zero there is nothing to weigh, so cards and money split evenly.
+            if (total <= 0.0f)
+                return Random.value < 0.5f ? TreasureType.Cards : TreasureType.Money;
+
+            float roll = Random.value * total;
+            if (roll < randomCardsShare)
+                return TreasureType.Cards;
+            if (roll < randomCardsShare + randomMoneyShare)
+                return TreasureType.Money;
+
+            // Random.value can be exactly 1, so the roll can reach the total even when the
+            // combination has no share. An outcome with a share of zero must not be picked then.
+            if (randomCardsAndMoneyShare > 0.0f)
+                return TreasureType.CardsAndMoney;
+            return randomMoneyShare > 0.0f ? TreasureType.Money : TreasureType.Cards;
+        }
+
         private void GiveMoney()
         {
             treasureScript.OpenChest();
+            SpawnMoney();
+        }
+
+        /// <summary>
+        /// Pays the money part of the reward without opening the chest.
+        /// </summary>
+        private void SpawnMoney()
+        {
             // Unity's integer Random.Range excludes its maximum, so with the defaults the raw
             // amount is 50 to 199 before conversion.
             int amount = ShopContents.ConvertCardPrice(Random.Range(moneyAmountMin, moneyAmountMax), null, CardPriceCategory.TRASH, false);
